The Resolution and Frame rate rows tell players to pick "the one closest to your monitor" and "60 for a 60 Hz display, 120 for high-refresh displays". The launcher never applies that advice, even though it already knows the refresh rate. Players have to work out which card fits their screen.

The launcher should mark the fitting choice "(recommended)", the way the Graphics API row already does for the GPU:
- For frame rate, from the display's refresh rate.
- For resolution, from the display's size, once the launcher passes it in.

Values written to welmelix.toml must not change. Nothing should be marked when the display is unknown.

Today the Resolution and FrameRate rows are fixed static GameSetting values. Each has a list of cards and an Info text that carries the advice. For Resolution, the text says to pick the scale closest to the monitor: 2× for 1080p and 1440p, 3× for 4K. For FrameRate, it says 60 for a 60 Hz display and 120 or Uncapped on high-refresh displays. GraphicsFor puts Resolution into the row list as it is. FrameRateFor returns FrameRate unchanged unless frame generation is on and HalfDisplayCap gives a cap. So the launcher already holds the refresh rate and passes it down, but uses it only to size the frame-generation cap. The player reads a paragraph and does the arithmetic. The launcher could do it.

There is already a model for the fix in the same class. GraphicsApiFor takes the recommended API and returns GraphicsApi with a copied Choices array. In that copy, the matching card, skipping the first "Automatic" card, gets " (recommended)" appended to its label. Only the label changes. The value stays, so Show still matches the file's value to the same card, and nothing written to welmelix.toml differs. I want exactly that behaviour for two more rows.

I don't want three copies of the marking expression, so I lift it into a private helper, MarkRecommended. It takes the choices, the recommended value and how many leading cards to leave alone. It returns an array built with Take(skip) followed by Skip(skip) and the same Select that GraphicsApiFor uses now. GraphicsApiFor calls it with skip 1. For that row the result is the same as today: Take(1) yields Choices[0] exactly as the old literal did, and the rest goes through the same SettingValues.Same test and the same label suffix. Resolution and FrameRate call it with skip 0. Their first cards are real choices, not an automatic one.

For resolution, the natural approach is to compute the card from the display's size. The game draws 720 lines at the native scale, so what counts is the display's line count against 720, 1440 and 2160. I take the shorter side, so a portrait screen counts by its width. I then round lines divided by 720 half up and clamp to 1 through 3. Rounding half up is what the Info text asks for at the one tie it names: 1080 is 360 lines from both 720 and 1440, and the text says 2× for 1080p. The other tie, 1800, sits 360 from both 1440 and 2160 and goes to 3×.

Some examples:
- 1920x1080: 1080/720 + 0.5 = 2.0, which is 2×.
- 1680x1050: 1.458 + 0.5 floors to 1, which is native.
- 3840x2160: 3×.
- 3440x1440: the shorter side is 1440, which is 2×.
- 7680x4320: clamped to 3×.

A side of zero or less means the size is unknown. The function then returns 0, and ResolutionFor gives back Resolution itself.

One detail matters for matching. Resolution's card values are longs (1L to 3L), so I pass (long)scale rather than the int. I don't want to rely on SettingValues.Same treating an int and a long as equal. It probably compares values loosely, but the cast removes the question.

For frame rate, the rule is the highest capped card at or below the refresh rate, rounded to whole hertz. I read the caps from FrameRate.Choices with OfType<long>, keeping values above 0 so Uncapped is never picked. Uncapped's 0L sits last, so card order isn't numeric order, and filtering on value handles that. Rounding turns 59.94 Hz into 60.

Some examples:
- 144 Hz gives 120.
- 75 Hz gives 60.
- 50 Hz gives 50.
- 240 Hz gives 120.
- A refresh rate of 0, NaN or anything under 29.5 leaves no cap. DefaultIfEmpty(0L) turns that into 0, and FrameRateFor returns FrameRate untouched. With NaN every comparison is false, so the result is the same.

I considered recommending 40, 45 or 50 for variable-refresh displays, since the Info text mentions them. The launcher has no way to tell whether a display has G-Sync or FreeSync, so I don't guess. Those caps get marked only on a 40 to 59 Hz display, where they really are the highest that fit.

FrameRateFor keeps its frame-generation branch first and unchanged. When frame generation is on and HalfDisplayCap is above 0, the frame-generation row still replaces the frame-rate row, and nothing is marked there. That row's own default, Half display, already is the recommendation. Otherwise it returns the marked copy.

So today, a 240 Hz display with frame generation off gives the plain FrameRate row. After the change it gives a copy where the card reads "120 FPS (recommended)". At 60 Hz with frame generation on, HalfDisplayCap is 0, so the frame-rate row stays and now shows "60 FPS (recommended)".

The rows are records, so the with-copies keep Key, Default, DefaultFrom, Offered and Info. The settings screen already gets a fresh instance per call from LowLatencyFor, and from GraphicsApiFor when an API is recommended, so a copy here is nothing new. The migration code reads GameSettings.Resolution.Key and GameSettings.FrameRate.Key from the static rows, which stay as they are.

GraphicsFor gains two optional parameters, displayWidth and displayHeight, both defaulting to 0, at the end of the list. The launcher's existing call passes the file, the refresh rate and the vendor and API arguments. That call still compiles and binds the same way. Until the launcher also passes the display size, the resolution row shows unmarked, as today. The frame-rate mark appears at once, because the refresh rate is already passed. A caller will notice that new label on the Frame rate row, so the task names it.

Appending to the label gives "2× (1440p) (recommended)", with two parenthesised parts. I accept this to keep one suffix across all three rows. The player learns one word, and the Graphics API Info text already explains what "(recommended)" means there.

Several comments become false and need mending:
- The header comment lists what GraphicsFor swaps in and what the helpers fit to.
- The FrameRate doc says FrameRateFor "returns this row".
- The Resolution doc describes the cards.

The Info texts of both rows get one sentence each saying what the mark means. I word them so they stay true when nothing is marked, since the marks depend on what the launcher knows.

A test should pin down:
- RecommendedResolutionScale at 1079, 1080, 1799, 1800 and 4320 lines, at 0, and with a portrait size.
- RecommendedFrameRate at 59.94, 144, 240 and 29.4 Hz, and at NaN.
- That the marked copies keep every Value equal to the static row's, so a file value selects the same index before and after.
- That GraphicsApiFor("any") still marks nothing and GraphicsApiFor("vulkan") marks only the third card.

@@ -1,9 +1,12 @@
 /*
  * Holds the launcher's rows for welmelix.toml as static GameSetting and LevelSetting values, with
- * helpers that fit some rows to the parsed file, the display's refresh rate, the GPU's PCI vendor
- * id and a recommended graphics API. GraphicsFor builds the graphics rows on each call, swapping
- * in the row from FrameRateFor, a LowLatencyFor row and a GraphicsApiFor row among the fixed ones;
- * the HDR, game and controller rows are fixed arrays. FsrRuntimeBuilt ties rows to the build
+ * helpers that fit some rows to the parsed file, the display's refresh rate and size, the GPU's
+ * PCI vendor id and a recommended graphics API. GraphicsFor builds the graphics rows on each call,
+ * swapping in the rows from ResolutionFor and FrameRateFor, a LowLatencyFor row and a
+ * GraphicsApiFor row among the fixed ones; the HDR, game and controller rows are fixed arrays.
+ * ResolutionFor, FrameRateFor and GraphicsApiFor mark the choice that suits this PC with
+ * " (recommended)" through MarkRecommended, which changes a card's label and never the value
+ * written to the file. FsrRuntimeBuilt ties rows to the build
  * folder: FrameGenerationOn calls it, and the Offered predicates of the anti-aliasing, upscaling
  * and frame generation rows hide FSR choices through it. File values are matched to cards through
  * SettingValues.Parse and SettingValues.Same, so each card's value type matters.
@@ -55,7 +58,9 @@
     /// the second card. With the key missing, Show looks for the default 1L and selects index 0. An
     /// unlisted integer such as 4 gets a fourth card, labelled with the value and "(set in
     /// welmelix.toml)", and that card is selected. There is no Offered predicate, so all three
-    /// cards always show.
+    /// cards always show. GraphicsFor shows this row through ResolutionFor, which marks the card
+    /// closest to the display (recommended) when its size is known; the values stay these longs, so
+    /// the file selects the same card either way.
     /// </summary>
     public static readonly GameSetting Resolution = new(
         "resolution_scale", "Resolution",
@@ -65,16 +70,18 @@
         Info =
             "How sharp the 3D picture is: the game's own 720p, or 2× or 3× that. Pick the one closest to your " +
             "monitor (2× for 1080p and 1440p monitors, 3× for 4K), and go lower if your graphics card can't keep " +
-            "up; 3× needs by far the most GPU power. Takes effect the next time the game starts."
-    };
-
-    /// <summary>
-    /// 0L stands for Uncapped, so the card order is not the numeric order. FrameRateFor returns
-    /// this row unless frame generation is on and HalfDisplayCap is above 0. On a 240 Hz display,
-    /// floor(240 × 0.97 / 2) = floor(116.4) = 116, so the frame-generation row with "Half display
-    /// (116 FPS, 232 shown on your display)" replaces it. At 60 Hz the cap is 0, so this row stays
-    /// even with frame generation on. A stored 72 matches no card and gets one of its own from
-    /// Show.
+            "up; 3× needs by far the most GPU power. When the launcher knows your display's size, it marks the " +
+            "closest one (recommended). Takes effect the next time the game starts."
+    };
+
+    /// <summary>
+    /// 0L stands for Uncapped, so the card order is not the numeric order; RecommendedFrameRate
+    /// reads the caps by value and never picks it. FrameRateFor returns this row, with the highest
+    /// cap the display shows in full marked (recommended), unless frame generation is on and
+    /// HalfDisplayCap is above 0. On a 240 Hz display, floor(240 × 0.97 / 2) = floor(116.4) = 116,
+    /// so the frame-generation row with "Half display (116 FPS, 232 shown on your display)"
+    /// replaces it. At 60 Hz the cap is 0, so this row stays, with 60 FPS marked, even with frame
+    /// generation on. A stored 72 matches no card and gets one of its own from Show.
     /// </summary>
     public static readonly GameSetting FrameRate = new(
         "welmelix_fps", "Frame rate",
@@ -85,7 +92,8 @@
         Info =
             "The frame-rate cap. The game was made for 30 FPS, the console's rate. 40, 45 and 50 suit G-Sync or " +
             "FreeSync displays, where a cap the game always holds gives even frame times. Use 60 for a 60 Hz " +
-            "display, and 120 or Uncapped for high-refresh displays if your PC keeps up."
+            "display, and 120 or Uncapped for high-refresh displays if your PC keeps up. The one marked " +
+            "(recommended) is the highest cap your display's refresh rate shows in full."
     };
 
     /// <summary>
@@ -141,6 +149,36 @@
             "it. HDR output and frame generation always use Bilinear. Takes effect the next time the game starts."
     };
 
+    /// <summary>
+    /// The resolution scale closest to the display: 720 times the scale against the display's
+    /// shorter side, so a portrait display counts by its width. Halfway points go up, as the Info
+    /// text asks (1080 is as far from 720 as from 1440 and gets 2×; 1800 is as far from 1440 as from
+    /// 2160 and gets 3×), and the result stays within the three cards. 0 when the size is unknown
+    /// (either side 0 or less), where nothing is recommended.
+    /// </summary>
+    public static int RecommendedResolutionScale(int displayWidth, int displayHeight)
+    {
+        // The game draws 720 lines at the native scale whatever the aspect ratio, so only the
+        // display's lines count: an ultrawide 3440x1440 is a 1440p display here.
+        var lines = Math.Min(displayWidth, displayHeight);
+        if (lines <= 0) return 0;
+        // Rounding half up: 1079 lines give 1.499 and the native scale, 1080 give 1.5 and 2×. A
+        // display above 4K still gets 3×, the largest card.
+        return Math.Clamp((int)Math.Floor(lines / 720.0 + 0.5), 1, 3);
+    }
+
+    /// <summary>The resolution row with the scale closest to the display marked (recommended), or the row as it is
+    /// when the display's size is unknown.</summary>
+    public static GameSetting ResolutionFor(int displayWidth, int displayHeight)
+    {
+        var scale = RecommendedResolutionScale(displayWidth, displayHeight);
+        // The cards store longs, so the scale is compared as a long, the type Parse gives the file's
+        // value too.
+        return scale == 0
+            ? Resolution
+            : Resolution with { Choices = MarkRecommended(Resolution.Choices, (long)scale) };
+    }
+
     /// <summary>Whether frame generation is set to FSR in the file and the FSR runtime for the file's graphics API
     /// is built.</summary>
     public static bool FrameGenerationOn(IReadOnlyDictionary<string, string> file) =>
@@ -172,12 +210,36 @@
             "best from 60 up (30 to 45 look choppy between the frames). The frame rate above is the cap while " +
             "frame generation is off."
     };
-    /// <summary>The cap the settings screen shows while frame generation is on: the half choices, when there is one
-    /// (HalfDisplayCap), and otherwise the setting as it is.</summary>
-    public static GameSetting FrameRateFor(IReadOnlyDictionary<string, string> file, double refreshHz) =>
-        FrameGenerationOn(file) && HalfDisplayCap(refreshHz) > 0
-            ? FrameRateWithFrameGeneration(HalfDisplayCap(refreshHz))
-            : FrameRate;
+    /// <summary>
+    /// The highest frame-rate cap the display shows in full: the largest capped card at or below the
+    /// refresh rate rounded to whole hertz, so 59.94 Hz counts as 60 and 144 Hz gets 120. Uncapped
+    /// (0) is never picked. 0 when the refresh rate is unknown or below the lowest cap, where nothing
+    /// is recommended.
+    /// </summary>
+    public static long RecommendedFrameRate(double refreshHz)
+    {
+        var hz = Math.Round(refreshHz);
+        // The caps are read from the cards by value, so Uncapped's place at the end of the list
+        // doesn't matter. A NaN refresh rate fails every comparison and leaves the 0.
+        return FrameRate.Choices
+            .Select(c => c.Value).OfType<long>()
+            .Where(cap => cap > 0 && cap <= hz)
+            .DefaultIfEmpty(0L)
+            .Max();
+    }
+
+    /// <summary>The cap the settings screen shows: while frame generation is on, the half choices, when there is one
+    /// (HalfDisplayCap); otherwise the setting with the cap that suits the display marked (recommended), or the
+    /// setting as it is when there is none (RecommendedFrameRate).</summary>
+    public static GameSetting FrameRateFor(IReadOnlyDictionary<string, string> file, double refreshHz)
+    {
+        if (FrameGenerationOn(file) && HalfDisplayCap(refreshHz) > 0)
+            return FrameRateWithFrameGeneration(HalfDisplayCap(refreshHz));
+        var recommended = RecommendedFrameRate(refreshHz);
+        return recommended == 0
+            ? FrameRate
+            : FrameRate with { Choices = MarkRecommended(FrameRate.Choices, recommended) };
+    }
 
     /// <summary>The GPU's own latency reducer row, named for its vendor (NVIDIA Reflex, AMD Anti-Lag 2), from the
     /// GPU's PCI vendor id.</summary>
@@ -236,11 +298,13 @@
     }
 
     /// <summary>The graphics settings the launcher shows, in the game's own order. The frame rate row becomes the
-    /// frame-generation cap while frame generation is on (FrameRateFor).</summary>
+    /// frame-generation cap while frame generation is on (FrameRateFor). The resolution and frame rate rows mark the
+    /// choice that suits the display (recommended) when its size and refresh rate are known; a display size of 0,
+    /// the default, leaves the resolution row as it is.</summary>
     public static GameSetting[] GraphicsFor(IReadOnlyDictionary<string, string> file, double refreshHz,
-        uint gpuVendor = 0, string? recommendedApi = null) =>
+        uint gpuVendor = 0, string? recommendedApi = null, int displayWidth = 0, int displayHeight = 0) =>
     [
-        Resolution,
+        ResolutionFor(displayWidth, displayHeight),
         FrameRateFor(file, refreshHz),
         Display,
         AspectRatio,
@@ -261,16 +325,22 @@
     public static GameSetting GraphicsApiFor(string? recommended) =>
         recommended == null
             ? GraphicsApi
-            : GraphicsApi with
-            {
-                Choices =
-                [
-                    GraphicsApi.Choices[0],
-                    .. GraphicsApi.Choices.Skip(1).Select(c => SettingValues.Same(c.Value, recommended)
-                        ? c with { Label = c.Label + " (recommended)" }
-                        : c),
-                ],
-            };
+            : GraphicsApi with { Choices = MarkRecommended(GraphicsApi.Choices, recommended, skip: 1) };
+
+    /// <summary>
+    /// The choices with " (recommended)" added to the label of each one whose value is the
+    /// recommended one (SettingValues.Same), leaving the first skip choices as they are. Only labels
+    /// change: the values, and so what the file stores and which card it selects, stay the same.
+    /// </summary>
+    static SettingChoice[] MarkRecommended(IEnumerable<SettingChoice> choices, object recommended, int skip = 0) =>
+    [
+        // The graphics API row skips its Automatic card, which is never the one recommended: it
+        // is the choice that leaves the pick to the game.
+        .. choices.Take(skip),
+        .. choices.Skip(skip).Select(c => SettingValues.Same(c.Value, recommended)
+            ? c with { Label = c.Label + " (recommended)" }
+            : c),
+    ];
 
     /// <summary>Whether the game is running.</summary>
     public static bool GameIsRunning()
